Fourteen getters on ILgDataObject, from Get_EmployeePtr to Get_EmployeeCostDistributionInformationPtr, and the five void methods at the end cannot be overridden. Code holding an ILgDataObject therefore always gets the built-in default, or has its value dropped, whatever the concrete container does. Real data is silently lost. Containers should be able to supply or accept data through every one of these methods. Special status and professional association data can each be asked for under two names; a container that supplies it through Get_SpecialStatus or Get_ProfessionalAssociationInformationPtr should be answered for under the other name too. Containers that override nothing must behave as today.

ILgDataObject is a base class whose methods hand out defaults, and its header comment says a derived class supplies real data by overriding them. That contract holds only for methods that are virtual. The run from Get_EmployeePtr to Get_EmployeeCostDistributionInformationPtr is declared without the keyword, and so are bhp, bhq, bhr, bhs and bht. The comment above Get_EmployeePtr even states the consequence: a derived class can only hide these methods, and a call through an ILgDataObject reference still gets the defaults.

That consequence matters because of how the class is used. Wrappers such as Company, BAV and PayItem read through a _data member, asking for a value by name, and containers such as LgEmployeeVortraegeContainer derive from ILgDataObject. The _data member is probably typed as the base class, since that is what lets one wrapper work over different containers. With that arrangement, a container's own version of a non-virtual getter is never reached.

The failure is quiet. Nothing throws, because null, NotTreated, WithHoldingTax, CompanyBased and Table are all plausible answers. Get_FiscalTreatmentEnum returning NotTreated looks exactly like a record that really holds NotTreated. The C# compiler gives at most a hiding warning in the derived class, and none at all if the author writes new.

Take a container that declares its own Get_FiscalTreatmentEnum with new and returns some value X other than NotTreated. Through a variable of the container's type the answer is X. Through an ILgDataObject variable holding the same object, the present code answers NotTreated. Once the base method is virtual and the container says override, both variables answer X. A container that declares nothing still answers NotTreated.

Two pairs of methods have a second problem. Get_SpecialStatus is virtual and Get_SpecialStatusEnum is not, yet both return SpecialStatusEnum and both give -1. Likewise Get_ProfessionalAssociationInformationPtr is virtual while Get_EmployeeProfessionalAssociationInformationPtr is not, and both return the same type and null. Their comments say outright that overriding the first leaves the second unchanged. Since only the first of each pair can be overridden today, any existing container that supplies this data polymorphically must do so there, and a caller using the other name misses it.

For these pairs, making the second method virtual is not enough, because every container would then have to override both and keep them in step. I let the second method call the first with the same name. Suppose a container overrides Get_SpecialStatus to return (SpecialStatusEnum)2. Today Get_SpecialStatusEnum on that object returns (SpecialStatusEnum)(-1); afterwards it returns 2. On a plain ILgDataObject the call goes to the base Get_SpecialStatus and still yields -1, and the professional association pair still yields null.

The direction of the forwarding is deliberate. The method that is already overridable is the one existing containers can have implemented, so it has to be the source. Forwarding the other way would do nothing for them. The second method is virtual as well, so a container that truly needs a different answer under that name can still give one.

I consider making the class abstract, or turning these methods into abstract members, and reject it. Every container would have to implement all of them, and anything that constructs a bare ILgDataObject would stop compiling. The class exists to give harmless defaults, and virtual methods with the same bodies keep that. I also leave the default values alone: whether Male or Monatlich style defaults are wise is a separate question, and callers may rely on them.

The void methods belong to the same fix. bhp, bhq, bhr and bhs take a name and a value and have empty bodies, so a value passed through an ILgDataObject reference vanishes even if the concrete container has somewhere to keep it. Making them virtual lets a container receive it. The empty bodies stay, so a container that does not override them still drops the value.

bht needs more care, because it disposes the ExactFloat it receives and the caller must not use the value afterwards. That default stays, including the null check. Once it can be overridden, an override inherits the ownership: it has to dispose a non-null value itself, now or later, or pass it to the base method. If it does neither, the value is never disposed, so the comment has to say this plainly for whoever writes the first override.

Compatibility looks sound. Adding virtual changes no signature, so existing calls compile as they are. A derived class that already hides one of these methods keeps compiling, with or without new, though the wording of the warning without new differs. Such a class does not benefit by itself, because hiding a virtual method is still hiding; its declaration has to become override. Whether any container does this has to be checked, and those are the places to follow up.

The forwarding carries two risks worth checking in the containers. An override of Get_SpecialStatus that throws on a name it does not know would now throw for a caller of Get_SpecialStatusEnum, where today that caller gets -1. And an override of the first method that itself calls the second would recurse without end. Both seem unlikely, since the second method can only return a constant today, but a search for overrides of the two source methods settles it.

Several comments become false and need mending. The header says every getter ignores its argument and that most are virtual. The note at Get_TaxCategoryEnum counts seventeen getters using the -1 cast, which becomes sixteen because Get_SpecialStatusEnum no longer casts anything itself. The remark about Ptr getters returning null has to allow for the forwarding one, and the remark before Get_BnPoolInformationPtr that the methods are virtual again loses its meaning.

A test should use a small derived class and always call through an ILgDataObject variable, since calling through the derived type would pass even now. It should pin that an overridden Get_EmployeePtr and Get_PensionEnum are reached, that overriding only Get_SpecialStatus is seen through Get_SpecialStatusEnum with the name passed on unchanged, and the same for the professional association pair. It should also check that a bare ILgDataObject still gives null, -1, NotTreated and Table, that an overridden bhs receives its arguments, and that bht still accepts null.

@@ -1,10 +1,14 @@
 /*
  * Defines a base data object whose lookups read nothing. Every getter ignores its argument and
  * returns a fixed default: zero, false, an empty string, null, a newly made object, or a fixed
- * enum value. Many of the enum values are -1 cast to the enum. Most getters are virtual, so a
- * derived class supplies real data by overriding them. The void methods at the end keep nothing,
- * except that bht disposes what it is given. The class has no fields, so calls share no state and
- * may come in any order.
+ * enum value. Many of the enum values are -1 cast to the enum. Two getters pass their argument on
+ * instead of ignoring it: Get_SpecialStatusEnum asks Get_SpecialStatus, and
+ * Get_EmployeeProfessionalAssociationInformationPtr asks
+ * Get_ProfessionalAssociationInformationPtr, so data supplied under the one name is found under
+ * the other. Every method is virtual, so a derived class supplies real data by overriding the
+ * getters, and a call made through an ILgDataObject reference reaches the override. The void
+ * methods at the end keep nothing unless overridden, except that bht disposes what it is given.
+ * The class has no fields, so calls share no state and may come in any order.
  */
 using System;
 using ATL;
@@ -74,8 +78,8 @@
     }
 
     /// <summary>
-    /// This and every getter named with a Ptr suffix returns null and creates nothing, so callers
-    /// must check the result before using it.
+    /// Unless a derived class supplies the data, this and every object getter named with a Ptr
+    /// suffix returns null and creates nothing, so callers must check the result before using it.
     /// </summary>
     public virtual EmployeeBaseInformation Get_EmployeeBaseInformationPtr(string omName)
     {
@@ -148,9 +152,9 @@
     }
 
     /// <summary>
-    /// Has the same return type as the non-virtual
-    /// Get_EmployeeProfessionalAssociationInformationPtr further down; overriding this one leaves
-    /// that one still returning null.
+    /// Also answers for Get_EmployeeProfessionalAssociationInformationPtr further down, which calls
+    /// this method with the name it is given; overriding this one is enough to supply the data
+    /// under both names.
     /// </summary>
     public virtual EmployeeProfessionalAssociationInformation Get_ProfessionalAssociationInformationPtr(string omName)
     {
@@ -277,8 +281,8 @@
 
     /// <summary>
     /// Casting -1 gives the enum value whose underlying number is -1, whether or not the enum names
-    /// one. Seventeen of the enum getters here use this cast; the rest return a named member or
-    /// zero.
+    /// one. Sixteen of the enum getters here use this cast, and Get_SpecialStatusEnum passes on the
+    /// result of one of them; the rest return a named member or zero.
     /// </summary>
     public virtual TaxCategoryEnum Get_TaxCategoryEnum(string omName)
     {
@@ -334,8 +338,8 @@
     }
 
     /// <summary>
-    /// Gives the same -1 value as the non-virtual Get_SpecialStatusEnum; overriding this method
-    /// does not change what that one returns.
+    /// Also answers for Get_SpecialStatusEnum, which calls this method with the name it is given;
+    /// overriding this one is enough to supply the status under both names.
     /// </summary>
     public virtual SpecialStatusEnum Get_SpecialStatus(string omName)
     {
@@ -412,16 +416,16 @@
     }
 
     /// <summary>
-    /// From here through Get_EmployeeCostDistributionInformationPtr the methods are not virtual, so
-    /// a derived class can only hide them with new, and a call made through an ILgDataObject
-    /// reference still gets these defaults.
-    /// </summary>
-    public Employee Get_EmployeePtr(string omName)
-    {
-        return null;
-    }
-
-    public HealthInsurance Get_HealthInsurancePtr(String omName)
+    /// A derived class must declare its version of this and the following getters with override. A
+    /// version declared with new only hides the base method, and a call made through an
+    /// ILgDataObject reference then still gets the default.
+    /// </summary>
+    public virtual Employee Get_EmployeePtr(string omName)
+    {
+        return null;
+    }
+
+    public virtual HealthInsurance Get_HealthInsurancePtr(String omName)
     {
         return null;
     }
@@ -430,7 +434,7 @@
     /// This getter and the TaxCoveredBy, SupplyingPay and Pension getters below return a named
     /// member rather than a cast number.
     /// </summary>
-    public FiscalTreatmentEnum Get_FiscalTreatmentEnum(String omName)
+    public virtual FiscalTreatmentEnum Get_FiscalTreatmentEnum(String omName)
     {
         return FiscalTreatmentEnum.NotTreated;
     }
@@ -439,72 +443,72 @@
     /// Casting 0 yields the same value as default(ChurchTaxCappingEnum), whether or not a member is
     /// named for it.
     /// </summary>
-    public ChurchTaxCappingEnum Get_ChurchTaxCappingEnum(String omName)
+    public virtual ChurchTaxCappingEnum Get_ChurchTaxCappingEnum(String omName)
     {
         return (ChurchTaxCappingEnum)0;
     }
 
-    public TaxCoveredByEnum Get_TaxCoveredByEnum(String omName)
+    public virtual TaxCoveredByEnum Get_TaxCoveredByEnum(String omName)
     {
         return TaxCoveredByEnum.WithHoldingTax;
     }
 
     /// <summary>
-    /// Duplicates the -1 result of the virtual Get_SpecialStatus, but cannot be overridden.
-    /// </summary>
-    public SpecialStatusEnum Get_SpecialStatusEnum(String omName)
-    {
-        return (SpecialStatusEnum)(-1);
-    }
-
-    public SupplyingPayEnum Get_SupplyingPayEnum(String omName)
+    /// Returns what Get_SpecialStatus gives for the same name, which is -1 unless a derived class
+    /// overrides that method. An override of Get_SpecialStatus must not call this method, because
+    /// the two would then call each other without end. Override this one only where the two names
+    /// have to give different answers.
+    /// </summary>
+    public virtual SpecialStatusEnum Get_SpecialStatusEnum(String omName)
+    {
+        return Get_SpecialStatus(omName);
+    }
+
+    public virtual SupplyingPayEnum Get_SupplyingPayEnum(String omName)
     {
         return SupplyingPayEnum.CompanyBased;
     }
 
-    public PensionEnum Get_PensionEnum(String omName)
+    public virtual PensionEnum Get_PensionEnum(String omName)
     {
         return PensionEnum.Table;
     }
 
-    public EmployeeAssessmentInformation Get_EmployeeAssessmentInformationPtr(string omName)
-    {
-        return null;
-    }
-
-    public EmployeeSocialInsuranceMoreInformation Get_EmployeeSocialInsuranceMoreInformationPtr(string omName)
-    {
-        return null;
-    }
-
-    public EmployeeLinkedEmployeeInformation Get_EmployeeLinkedEmployeeInformationPtr(string omName)
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// Same return type and null result as the virtual Get_ProfessionalAssociationInformationPtr
-    /// above; the two are not linked.
-    /// </summary>
-    public EmployeeProfessionalAssociationInformation Get_EmployeeProfessionalAssociationInformationPtr(string omName)
-    {
-        return null;
-    }
-
-    public EmployeeEmploymentPeriods Get_EmployeeEmploymentPeriodsPtr(string omName)
-    {
-        return null;
-    }
-
-    public EmployeeCostDistributionInformation Get_EmployeeCostDistributionInformationPtr(string omName)
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// The methods are virtual again from here to Get_CountryInformationPtr, so derived classes can
-    /// override these null results.
-    /// </summary>
+    public virtual EmployeeAssessmentInformation Get_EmployeeAssessmentInformationPtr(string omName)
+    {
+        return null;
+    }
+
+    public virtual EmployeeSocialInsuranceMoreInformation Get_EmployeeSocialInsuranceMoreInformationPtr(string omName)
+    {
+        return null;
+    }
+
+    public virtual EmployeeLinkedEmployeeInformation Get_EmployeeLinkedEmployeeInformationPtr(string omName)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Returns what Get_ProfessionalAssociationInformationPtr above gives for the same name, which
+    /// is null unless a derived class overrides that method. As with the special status pair, an
+    /// override of the method above must not call this one.
+    /// </summary>
+    public virtual EmployeeProfessionalAssociationInformation Get_EmployeeProfessionalAssociationInformationPtr(string omName)
+    {
+        return Get_ProfessionalAssociationInformationPtr(omName);
+    }
+
+    public virtual EmployeeEmploymentPeriods Get_EmployeeEmploymentPeriodsPtr(string omName)
+    {
+        return null;
+    }
+
+    public virtual EmployeeCostDistributionInformation Get_EmployeeCostDistributionInformationPtr(string omName)
+    {
+        return null;
+    }
+
     public virtual BnPoolInformation Get_BnPoolInformationPtr(string omName)
     {
         return null;
@@ -533,35 +537,38 @@
     }
 
     /// <summary>
-    /// Accepts a name and a value and keeps neither; bhp, bhq, bhr and bhs have empty bodies, so
-    /// nothing a caller passes is stored or changed.
-    /// </summary>
-    public void bhp(String @d, bool @p)
-    {
-    }
-
-    public void bhq(String @d, HealthInsurance @p)
-    {
-    }
-
-    public void bhr(String @d, Employee @p)
-    {
-    }
-
-    public void bhs(string @d, string @p)
+    /// Accepts a name and a value and keeps neither; bhp, bhq, bhr and bhs have empty bodies here,
+    /// so nothing a caller passes is stored or changed unless a derived class overrides the method
+    /// to take the value in.
+    /// </summary>
+    public virtual void bhp(String @d, bool @p)
+    {
+    }
+
+    public virtual void bhq(String @d, HealthInsurance @p)
+    {
+    }
+
+    public virtual void bhr(String @d, Employee @p)
+    {
+    }
+
+    public virtual void bhs(string @d, string @p)
     {
     }
 
     /// <summary>
     /// Takes ownership of the ExactFloat: a non-null value is disposed here, so the caller must not
-    /// use it after the call. Null is skipped, so passing no value is allowed.
-    /// </summary>
-    public void bht(string @d, ExactFloat @p)
+    /// use it after the call. Null is skipped, so passing no value is allowed. An override takes
+    /// over that ownership: it must accept null, and it must dispose a non-null value itself once
+    /// it is done with it, or hand it to this base method.
+    /// </summary>
+    public virtual void bht(string @d, ExactFloat @p)
     {
         if (@p != null)
         {
-            // Disposing the argument is the method's only effect; the name is ignored, as in the
-            // four methods before it.
+            // Disposing the argument is the only effect of this default; the name is ignored, as in
+            // the four methods before it.
             @p.Dispose();
         }
     }
